When a list of flow elements is mapped between BPMN 2.0 and BPMN 1.2 and some elements cannot be mapped, the mapping stops at the first one. The error does not say where in the list that element was, or whether others would fail too, so a large process has to be corrected one element at a time. In both directions, a failed mapping should end in a single InvalidOperationException that lists every failing element with its zero-based index, type and reason, and keeps the first underlying error. Lists that map cleanly, and null lists, should behave as they do now.

Both directions hand the whole list to ConvertAll with a lambda that calls the graphical element mapper. Nothing in either lambda knows which position it is working on, and nothing catches a failure. Whatever the element mapper throws goes straight out of ConvertAll, the results gathered so far are lost, and the elements after the failing one are never tried. The direction to BPMN 2.0 has one more way to fail, because each result also goes through CastTo<FlowElement>, and the comment above it says the element mapper must return a flow element every time.

The element mapper sees one element at a time, so it cannot report an index or say how many siblings fail as well. This class is the one that holds the list, which makes it the right place to collect that information. It also keeps the element mapper's contract as it is.

Take five BPMN 1.2 flow objects where the ones at index 1 and index 3 cannot be mapped. Today the exception for index 1 escapes as it was thrown, index 3 is never reached, and a user who fixes the first problem meets the second on the next attempt. With the new behaviour all five are tried and the caller gets an InvalidOperationException whose message starts with "2 of 5 elements could not be mapped:". One line follows for index 1 and one for index 3, each with the element's runtime type name and the message of its own error. The inner exception is the one from index 1, so its type and stack trace are still there to inspect.

Three elements that all map still give a list of three in the same order, since each result is appended as its source element is visited. An empty list never enters the loop and gives an empty result. The null checks run before any mapping starts, so a null list still raises ArgumentNullException directly and is never folded into the summary.

I considered wrapping only the first failure with its index. That is shorter and says where the problem is, but it keeps the fix-one-and-retry cycle, which is the more costly half of the problem in a large process. Returning the elements that did map and dropping the others would be worse, because a converted process with silent gaps looks valid. So a list with any failure still produces no result at all. I also prefer a plain InvalidOperationException with a readable message to a dedicated exception type, which would be one more thing for the rest of the program to learn.

The cost is that the exception type changes for failing lists: code that catches a specific exception from the element mapper around these calls will now find it as the inner exception. That has to be checked in the callers. Trying the remaining elements also means the element mapper is called after an earlier failure, which should be harmless as long as mapping one element does not depend on its neighbour, and that is probably so.

Both directions need the same loop, so I put it in one private generic method that takes the elements and a Converter, and leave the two lambdas alone. The cast stays inside the lambda for BPMN 2.0, so an exception raised by it is recorded against its element like any other. A null entry in the list is still passed to the element mapper as before; if that throws, the line shows "null" for the type, because asking a null element for its type would hide the real error behind a new one. If a container element's mapping comes back through this class, its inner summary becomes the reason on the outer line, so the nested indexes are kept.

Tests should use a stub element mapper that throws for chosen elements. They should pin down, in each direction, that two failures in one list both appear with the right indexes, that the inner exception is the first of them, and that elements after a failure are still tried. For the BPMN 2.0 direction, one case should return something that is not a flow element. A clean list should keep its order and count, and a null list should still give ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Maps whole lists of flow elements between BPMN 2.0 and BPMN 1.2 by sending each element through
  * the injected graphical element mapper. Both directions keep the order and count of the input
- * list and throw ArgumentNullException on a null list.
+ * list and throw ArgumentNullException on a null list. If any element cannot be mapped, the rest
+ * of the list is still tried and one InvalidOperationException then describes every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             if (bpmn20GraphicalElements == null)
                 throw new ArgumentNullException("bpmn20GraphicalElements");
 
-            var returnValue = bpmn20GraphicalElements.ConvertAll(
+            var returnValue = MapAll<FlowElement, GraphicalElement>(
+                bpmn20GraphicalElements,
                 bpmn20GraphicalElement =>
                     _graphicalElementMapper.ToBpmn12(bpmn20GraphicalElement));
 
@@ -53,9 +55,11 @@
                 throw new ArgumentNullException("bpmn12GraphicalElements");
 
             // Each mapped result is cast to FlowElement, so the graphical element mapper must
-            // return a flow element for every BPMN 1.2 flow object passed in.
+            // return a flow element for every BPMN 1.2 flow object passed in. An exception from the
+            // cast is reported together with the other mapping failures.
             var returnValue = new ElementCollection<FlowElement>(
-                bpmn12GraphicalElements.ConvertAll(
+                MapAll<FlowObject, FlowElement>(
+                    bpmn12GraphicalElements,
                     bpmn12GraphicalElement =>
                     _graphicalElementMapper.ToBpmn20(
                         bpmn12GraphicalElement).CastTo<FlowElement>()));
@@ -64,5 +68,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps every element in order. Failures are collected so that one exception can name all
+        /// elements that could not be mapped; the first failure becomes its inner exception.
+        /// </summary>
+        private static List<TResult> MapAll<TSource, TResult>(
+            IEnumerable<TSource> elements,
+            Converter<TSource, TResult> map)
+        {
+            var mapped = new List<TResult>();
+            var failures = new List<string>();
+            Exception firstFailure = null;
+            var index = 0;
+
+            foreach (var element in elements)
+            {
+                try
+                {
+                    mapped.Add(map(element));
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                    failures.Add(string.Format("Index {0} ({1}): {2}",
+                        index,
+                        element == null ? "null" : element.GetType().Name,
+                        exception.Message));
+                }
+
+                index++;
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} elements could not be mapped:", failures.Count, index)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()),
+                    firstFailure);
+
+            return mapped;
+        }
     }
 }
